All looping animated tiles of a kind change frame at the same moment, so a large patch of them blinks as one block. There is no way to ask for anything else. Let a caller have a looping tile run a chosen number of frames ahead of the others, so that neighbours can ripple. Crumbling tiles and existing calls must behave exactly as they do now.

`setAnimatedSprite` decides when an animation begins through `animStart`. A type from -20 to -17 sets `playOnce` and starts at `Time.time`; every other type gets a fixed 0.0f. The class summary states the result: looping tiles share one clock and stay in step. That is a good default, but the caller supplies only ids, a frame time and a tile type, and none of these can shift a looping tile. A wide area built from the same frames therefore always flips as a single sheet.

The start time is already the right lever, so I move it rather than add another piece of state. A looping tile that should be some frames ahead gets a start that many frame times before zero. I assume `showFrame` works from the time elapsed since `animStart`, which the existing crumbling start at `Time.time` implies, so it should need no change. The other route would be for callers to rotate the id array themselves, but that costs an array per offset and spreads animation arithmetic into the code that places tiles. A random offset would be simpler still, yet it gives noise instead of a ripple and is hard to test.

Take four frames at 0.25 seconds each, with `Time.time` at 1.0. Today `animStart` is 0, four frame times have elapsed, and the loop is on index 0 whatever the caller wants. With a start frame of 1, `animStart` becomes -0.25, five frame times have elapsed, and the tile is on index 1. With -1, the remainder is lifted to 3, `animStart` is -0.75, and the tile is on index 3. The wrap matters because the natural argument is something like a sum or difference of grid coordinates, which can be negative or far larger than the frame count. Without it, a negative value would put the start in the future early in a session and probably lead to a negative frame index.

Crumbling tiles ignore the new argument. Skipping ahead would cut their one run short, and callers check `IsDoneCrumbling` on crumble tiles, so a type such as -18 still starts at `Time.time`. The three-argument form stays and passes 0, which yields the same zero start for loops as before. The summary's promise that tiles of a kind stay in step now needs its exception, so I amend that sentence too.

A test should pin down that a start frame of 0 matches the three-argument call, that 1 and -1 land on the next and previous frame, that adding the frame count changes nothing, and that a crumbling type shows its first frame whatever is passed. Frame times such as 0.25 keep those checks exact. With other values, float rounding may make tiles with different offsets switch one rendered frame apart, which I accept; tiles with equal offsets get the same start and remain together.

@@ -5,8 +5,8 @@
 /// One pooled sprite of the tile map, beside its tk2dSprite on spriteTilePrefab. SpriteManager
 /// places it from grid coordinates: world = pixel - scroll with y negated, at the tile's centre
 /// (at the centre of the 4x4-tile block for a background). Animated tiles loop on the shared
-/// clock, so tiles of a kind stay in step; a crumbling tile plays its frames once and then
-/// reports IsDoneCrumbling.
+/// clock, so tiles of a kind stay in step unless given a start frame of their own; a crumbling
+/// tile plays its frames once and then reports IsDoneCrumbling.
 /// </summary>
 public class SpriteTileScript : MonoBehaviour
 {
@@ -182,10 +182,37 @@
 	/// </summary>
 	public void setAnimatedSprite(int[] ids, float _frameTime, int tileType)
 	{
+		setAnimatedSprite(ids, _frameTime, tileType, 0);
+	}
+	
+	/// <summary>
+	/// A looping tile runs startFrame frames ahead of the shared clock, so neighbours with the
+	/// same frames can ripple instead of blinking together. Any whole number will do, a sum of
+	/// grid coordinates for instance: it wraps round the number of frames, also below zero.
+	/// A crumbling tile ignores it, since it has to play every frame from the first.
+	/// </summary>
+	public void setAnimatedSprite(int[] ids, float _frameTime, int tileType, int startFrame)
+	{
 		frames = ids;
 		frameTime = _frameTime;
 		playOnce = tileType >= -20 && tileType < -16;
-		animStart = playOnce ? Time.time : 0.0f;
+		
+		if (playOnce)
+		{
+			animStart = Time.time;
+		}
+		else
+		{
+			int lead = startFrame % ids.Length;
+			
+			if (lead < 0)
+			{
+				lead += ids.Length;
+			}
+			
+			animStart = -lead * frameTime;
+		}
+		
 		showFrame();
 	}
 
